Once an extraction starts there is no way to stop it. The Extract button and inputs are locked, and the only button left is Close. Nothing in the form tells the extractor to stop when the window closes, so a large archive keeps unpacking in the background, and the "Finished" message and folder opening can still appear after the window has gone. I'd like to stop a running extraction from the dialog. Files already written should be kept, and the user should be told the run was stopped. Closing the window during a run should ask first, then stop the run cleanly before the form goes away.

Today a run begins in extractButton_Click. The button calls enableControls(false), clears bCancel, builds a SevenZipExtractor, asks for confirmation, attaches the three handlers and calls BeginExtractArchive. From then on the only controls the user can reach are the Close button and the link. enableControls disables the file, options and folder boxes and the Extract button, and nothing else. The only way a run ends early is the Cancel answer in the per-file overwrite prompt in FileExists. That path sets e.Cancel and bCancel, and ExtractionFinished then re-enables the controls and skips the success message. So stopping is possible only when a file collides with an existing one and automatic overwrite is off. A long run over a fresh folder cannot be stopped at all.

Closing the window is worse. closeButton_Click calls base.Close(), and nothing in the form cancels the extractor or waits for it. The extractor keeps running and keeps raising Extracting against a progress bar that is being torn down. Those errors are swallowed by the empty catch. At the end, ExtractionFinished still shows "Finished, successfully extracted to folder ..." and, with the open-folder option checked, calls Process.Start on the folder, with no window left. The user sees the success box pop up from nowhere. They also never got a chance to say whether they wanted the run to go on.

Cancellation already flows through the event arguments. FileExists sets e.Cancel on FileOverwriteEventArgs. The ProgressEventArgs passed to Extracting comes from the same library's percent-done arguments, which carry the same Cancel setting. So the natural way to stop is to raise a flag from the UI and let the next progress report or overwrite check turn it into e.Cancel. I considered keeping the extractor in a field and tearing it down from the button handler. That would mean disposing an object in the middle of a background operation, with no promise about what the library does then. Honouring Cancel from inside the events is the mechanism the code already uses and trusts.

So I add three flags next to bCancel. bStop is the pending stop request. bRunning is true from just before BeginExtractArchive until ExtractionFinished. bClosePending records that a close is waiting for the run to end. bCancel keeps its meaning, "this run was cut short", so the finish handler's skip of the success message still works. Its doc comment and the header comment now say that a stop request taken up by a handler also sets it.

Extracting checks bStop first. When it is set, the handler sets e.Cancel and bCancel and returns without incrementing the bar. The bar then shows how far the run got. FileExists gets the same check ahead of the automatic-overwrite shortcut, because a stop must win whether or not overwriting is automatic. It mirrors the existing Cancel answer by clearing e.FileName as well as setting e.Cancel and bCancel. That way the file in question is not overwritten on the way out, just as when the user presses Cancel in the prompt.

The Stop button itself goes into the Progress group. It is the same 75 by 23 button at x 282 as Open and Browse in the groups above it. The progress bar shrinks from 341 to 260 wide to make room, which matches the 260-wide text boxes. I place it there rather than in the bottom row because the link label and the Extract and Close buttons already fill that row. It starts disabled. enableControls gains one line, stopButton.Enabled = !b, so the button is usable exactly while the inputs are locked. Every existing call to enableControls(true) on the early-return and error paths turns it back off without further changes.

stopButton_Click does nothing unless bRunning is set. It asks "Do you want to stop extracting? Files extracted so far are kept." with Yes and No. Only Yes sets bStop and disables the button so it is not pressed twice. The run may end while the prompt is open, so it checks bRunning again after the answer. Without that check, a stale bStop could be left behind. extractButton_Click also clears bStop next to bCancel at the start of each run, so even a stale flag could not leak into the next run.

Closing goes through an override of OnFormClosing, which covers both the Close button and the title-bar close box. When nothing is running, it just calls the base method, so closing outside a run behaves as it does today. While a run is in progress it asks "An extraction is still running. Do you want to stop it and close?". On No the close is cancelled. On Yes it sets bStop and bClosePending, disables Stop and cancels the close for now. The form stays alive until ExtractionFinished has run, because the handlers still write to its controls. A second close attempt while a close is already pending is simply cancelled again, with no second prompt. ExtractionFinished sees bClosePending and closes the form through BeginInvoke with a MethodInvoker. Posting the close, rather than calling it from inside the handler, makes it run on the form's own thread after the extractor's event has returned. That matters because the extractor probably raises its events from a worker thread. It then returns before any message or folder opening.

ExtractionFinished now clears bRunning first. After the close-pending branch, the cancelled branch keeps its old behaviour of re-enabling the controls and returning. It adds one thing: when bStop is set, it shows "Extraction stopped. Files extracted so far remain in folder ..." with the folder path, using the same Information style as the success message. A Cancel answer in an overwrite prompt still ends silently, as before, because bStop is false in that case.

Take a run into "D:\in\set\" where the user presses Stop halfway and answers Yes. Today there is no button to press, and the run ends with the success box. With the change, the next Extracting call sees bStop, sets e.Cancel and bCancel, and leaves the bar where it was. ExtractionFinished finds bClosePending false and bCancel true, re-enables the inputs and reports the stop for "D:\in\set\". The same run with the window closed and Yes answered ends with the form closing, and no success box or Explorer window appears afterwards.

There is a timing edge. If Stop is pressed after the last progress report, no handler picks up bStop, so bCancel stays false. The run then finishes normally and the success message is shown, which is correct because everything was in fact extracted. In the close case the form simply closes without that message, since the user has already asked to leave. BeginExtractArchive can also throw before any event fires. The outer catch covers that, so it clears bRunning next to its existing enableControls(true). Otherwise a later close would wait forever for a finish that never comes.

Names that other code relies on stay as they are. Program.cs still runs new ExtractForm(). The tests construct and dispose the form and read private fields by name through reflection. Dispose does not raise FormClosing, so disposing an idle form in a test is unaffected, and bCancel and the other existing fields keep their names. One thing to check is that no test assumes the progress bar is 341 wide.

Tests should pin down the following. After construction the Stop button is disabled and the progress bar is 260 wide. enableControls(false) enables Stop and enableControls(true) disables it. With bStop set, Extracting sets e.Cancel and bCancel, and FileExists does the same and clears FileName even when automatic overwrite is checked. With bRunning false, closing the form is not cancelled. For ExtractionFinished with bClosePending, a test can check that bRunning and bClosePending end up false.

@@ -4,8 +4,10 @@
  * the library at a native DLL next to the executable. extractButton_Click trims and normalizes
  * both paths, checks the archive, asks the user to confirm, subscribes three extractor events and
  * starts extraction. Those handlers then drive the progress bar, the per-file overwrite prompts
- * and the closing message. bCancel carries a Cancel answer from the overwrite prompt to the finish
- * handler, and enableControls locks the inputs for the length of a run.
+ * and the closing message. bCancel carries a Cancel answer from the overwrite prompt, or a stop
+ * request taken up by the progress or overwrite handler, to the finish handler. A run can be
+ * stopped from the Stop button or by closing the form, and enableControls locks the inputs and
+ * unlocks the Stop button for the length of a run.
  */
 using System;
 using System.Diagnostics;
@@ -19,11 +21,28 @@
 	public class ExtractForm : Form
 	{
 		/// <summary>
-		/// Set when the user answers Cancel in an overwrite prompt, cleared before each run, and
-		/// read by ExtractionFinished to skip the success message.
+		/// Set when the user answers Cancel in an overwrite prompt or when a stop request is taken
+		/// up by Extracting or FileExists, cleared before each run, and read by ExtractionFinished
+		/// to skip the success message.
 		/// </summary>
 		private bool bCancel;
 
+		/// <summary>
+		/// Set when the user asks to stop the running extraction, cleared before each run. The next
+		/// progress report or overwrite check turns it into a cancellation.
+		/// </summary>
+		private bool bStop;
+
+		/// <summary>
+		/// True from the start of BeginExtractArchive until ExtractionFinished.
+		/// </summary>
+		private bool bRunning;
+
+		/// <summary>
+		/// Set when closing the form waits for a stopped run, so ExtractionFinished closes it.
+		/// </summary>
+		private bool bClosePending;
+
 		private System.ComponentModel.IContainer components;
 
 		private GroupBox fileGroupBox;
@@ -49,6 +68,8 @@
 		private GroupBox progressGroupBox;
 
 		private ProgressBar progressBar;
+
+		private Button stopButton;
 
 		private GroupBox optionsGroupBox;
 
@@ -135,10 +156,19 @@
 			this.optionsGroupBox.Enabled = b;
 			this.folderGroupBox.Enabled = b;
 			this.extractButton.Enabled = b;
+			this.stopButton.Enabled = !b;
 		}
 
 		private void Extracting(object sender, ProgressEventArgs e)
 		{
+			// A pending stop request ends the run at the next progress report, leaving the bar
+			// where it stands.
+			if (this.bStop)
+			{
+				e.Cancel = true;
+				this.bCancel = true;
+				return;
+			}
 			try
 			{
 				// The bar accumulates the reported deltas, so it approaches its Maximum over the
@@ -153,6 +183,15 @@
 
 		private void FileExists(object sender, FileOverwriteEventArgs e)
 		{
+			// A pending stop request cancels the run instead of prompting, whatever the automatic
+			// overwrite setting, and the file in question is not overwritten.
+			if (this.bStop)
+			{
+				e.FileName = null;
+				e.Cancel = true;
+				this.bCancel = true;
+				return;
+			}
 			// With automatic overwrite on, e is left unchanged.
 			if (this.overwriteCheckBox.Checked)
 			{
@@ -173,14 +212,28 @@
 		}
 
 		/// <summary>
-		/// Runs once extraction ends. A cancelled run only re-enables the controls. Otherwise the
-		/// bar is filled, success is reported, and the folder is optionally opened in the shell.
+		/// Runs once extraction ends. If closing the form is waiting on the run, the form is closed
+		/// without any message. A cancelled run re-enables the controls and, when it was stopped on
+		/// request, says so. Otherwise the bar is filled, success is reported, and the folder is
+		/// optionally opened in the shell.
 		/// </summary>
 		private void ExtractionFinished(object sender, EventArgs e)
 		{
+			this.bRunning = false;
+			if (this.bClosePending)
+			{
+				// Posted rather than called so the close runs after this handler has returned.
+				this.bClosePending = false;
+				base.BeginInvoke(new MethodInvoker(this.Close));
+				return;
+			}
 			if (this.bCancel)
 			{
 				this.enableControls(true);
+				if (this.bStop)
+				{
+					MessageBox.Show("Extraction stopped. Files extracted so far remain in folder \"" + this.folderTextBox.Text + "\".", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				}
 				return;
 			}
 			this.progressBar.Value = this.progressBar.Maximum;
@@ -223,6 +276,7 @@
 			this.progressBar.Value = 0;
 			this.enableControls(false);
 			this.bCancel = false;
+			this.bStop = false;
 			try
 			{
 				SevenZipExtractor sevenZipExtractor;
@@ -270,6 +324,7 @@
 					sevenZipExtractor.Extracting += new EventHandler<ProgressEventArgs>(this.Extracting);
 					sevenZipExtractor.FileExists += new EventHandler<FileOverwriteEventArgs>(this.FileExists);
 					sevenZipExtractor.ExtractionFinished += new EventHandler<EventArgs>(this.ExtractionFinished);
+					this.bRunning = true;
 					sevenZipExtractor.BeginExtractArchive(this.folderTextBox.Text);
 				}
 				else
@@ -280,6 +335,7 @@
 			}
 			catch
 			{
+				this.bRunning = false;
 				MessageBox.Show("Failed to extract the file.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				this.enableControls(true);
 			}
@@ -302,6 +358,55 @@
 			{
 				this.passwordTextBox.Text = "";
 			}
+		}
+
+		/// <summary>
+		/// Asks to stop the running extraction. The request is taken up by the next progress report
+		/// or overwrite check, so the run ends shortly after and files already written are kept.
+		/// </summary>
+		private void stopButton_Click(object sender, EventArgs e)
+		{
+			if (!this.bRunning)
+			{
+				return;
+			}
+			if (MessageBox.Show("Do you want to stop extracting? Files extracted so far are kept.", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			// The run may have ended while the prompt was open.
+			if (this.bRunning)
+			{
+				this.bStop = true;
+				this.stopButton.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the form open while an extraction runs, since its handlers still update the
+		/// controls. After the user agrees, the run is stopped and the form closes once it ends.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this.bRunning)
+			{
+				if (this.bClosePending)
+				{
+					e.Cancel = true;
+				}
+				else if (MessageBox.Show("An extraction is still running. Do you want to stop it and close?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					e.Cancel = true;
+				}
+				else if (this.bRunning)
+				{
+					this.bStop = true;
+					this.bClosePending = true;
+					this.stopButton.Enabled = false;
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
 		}
 
 		private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -341,6 +446,7 @@
 			this.folderBrowserDialog = new FolderBrowserDialog();
 			this.progressGroupBox = new GroupBox();
 			this.progressBar = new ProgressBar();
+			this.stopButton = new Button();
 			this.optionsGroupBox = new GroupBox();
 			this.openFolderCheckBox = new CheckBox();
 			this.overwriteCheckBox = new CheckBox();
@@ -406,6 +512,7 @@
 			this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
 			this.openFileDialog.DefaultExt = "rar";
 			this.openFileDialog.Filter = "RAR Files (*.rar)|*.rar;*.rar.001|All Files (*.*)|*.*";
+			this.progressGroupBox.Controls.Add(this.stopButton);
 			this.progressGroupBox.Controls.Add(this.progressBar);
 			this.progressGroupBox.Location = new System.Drawing.Point(12, 244);
 			this.progressGroupBox.Name = "progressGroupBox";
@@ -415,8 +522,16 @@
 			this.progressGroupBox.Text = "Progress";
 			this.progressBar.Location = new System.Drawing.Point(16, 22);
 			this.progressBar.Name = "progressBar";
-			this.progressBar.Size = new System.Drawing.Size(341, 21);
+			this.progressBar.Size = new System.Drawing.Size(260, 21);
 			this.progressBar.TabIndex = 0;
+			this.stopButton.Enabled = false;
+			this.stopButton.Location = new System.Drawing.Point(282, 21);
+			this.stopButton.Name = "stopButton";
+			this.stopButton.Size = new System.Drawing.Size(75, 23);
+			this.stopButton.TabIndex = 1;
+			this.stopButton.Text = "Stop";
+			this.stopButton.UseVisualStyleBackColor = true;
+			this.stopButton.Click += new System.EventHandler(this.stopButton_Click);
 			this.optionsGroupBox.Controls.Add(this.openFolderCheckBox);
 			this.optionsGroupBox.Controls.Add(this.overwriteCheckBox);
 			this.optionsGroupBox.Controls.Add(this.passwordTextBox);
